The driver download page mixes up platform types within one session. Asking for driver info on one type and then another leaves only the last choice remembered, so downloading the first type normally comes back empty. Asking about a type with no suitable installer answers with the name chosen earlier for a different type. Each type should keep its own choice: the info reply names only a driver for the requested type, or no name if there is none, and a download sends what was last chosen for its type. A download for a type with nothing chosen should give the existing empty reply rather than an error.

GetDriveInfo and DownLoadDrive cooperate through the session. The first stores the on-disk name in DefaultName and the name shown to the user in DownLoadName. The second reads both back and combines the on-disk name with the folder for the type in its own request. The two session entries carry no trace of the type they were chosen for, while the download trusts its own type parameter. Nothing makes the two agree, and that gap is the root of the problem.

Take a windows folder whose newest installer is setup_填写IP.exe, a linux folder whose newest is client.deb, and a DownLoadBll value of gate01. A user asks for info on windows, then on linux, then downloads windows. Under the present lines the second call overwrites both entries with client.deb, so the download builds a path to client.deb inside the windows folder. Unless a file of that name happens to be there, the existence check fails and the browser gets an empty reply. The user was correctly told about setup_gate01.exe and still cannot fetch it.

The second symptom is in the info reply. The session is written only when a file was chosen and the DownLoadBll value is not empty, but the JSON always reads its name from Session["DownLoadName"]. If the same user now asks about a mac folder holding no installer, nothing is written and the reply says client.deb, a linux package, as the answer for mac. In a fresh session the same question gives null. So the answer depends on what was asked before, which is wrong for a lookup by type.

I want one pair of entries per type, both written on every GetDriveInfo call. Separate keys holding plain strings do this with the least machinery. One dictionary or a small class in a single session entry would also work, but it has to be serializable if the session ever lives outside the process, and strings avoid that question. A small private helper builds the key, so the writing side and the reading side cannot drift apart.

The obvious alternative is to drop the session and let DownLoadDrive pick the newest file for its type again. That gives up something useful: if a newer installer lands in the folder between the two requests, the user would receive a different file from the one the page named. Remembering the choice keeps the download tied to the info reply. Clearing the shared entries when nothing is found would cure only the stale name, and windows followed by linux would still break the windows download.

When nothing is chosen, the entries for that type are set to null and the reply carries null, the value a fresh session gives today. That also covers an empty value from DownLoadBll, which currently leaves the session alone. An earlier choice for that same type is therefore forgotten, so the reply and a later download agree that there is nothing to offer. Entries for other types are untouched. The comment saying the session is left unchanged becomes false and has to be rewritten, and so does the description at the top that says the download depends on an earlier info call.

DownLoadDrive calls ToString on both session values, so it throws a null reference when no info call has stored anything. With entries per type, a missing value becomes an ordinary case, because a user may have asked about linux only and then request windows. It should behave like a file that is not there, so it returns an EmptyResult before building any path. The same happens when the session has no choices at all, which replaces that exception. One accidental success also goes away: a download for a type never asked about, which works today only if its folder holds a file of the same name.

The letter case of the type needs care. On a case-insensitive file system, Windows and windows open the same folder, so an info call with one spelling and a download with the other work together today. The key lowercases the type with the invariant culture to keep that pairing. It also treats a missing type as an empty string, so building the key never throws.

The unsuffixed DefaultName and DownLoadName entries are still written when a file is chosen. Probably nothing else reads them, but session keys are plain strings that a view could use, and keeping them costs two lines. They go on meaning the latest choice of any type, and neither action reads them any more.

A test should pin down the sequence windows, linux, download windows, expecting setup_填写IP.exe from disk offered as setup_gate01.exe, and then a linux download in the same session giving client.deb. It should also check that an empty mac folder answers with a null name after those calls, that a download for mac gives an EmptyResult, and that the windows choice survives. A last case should ask with Windows and download with windows.

@@ -1,9 +1,9 @@
 /*
  * Offers driver downloads from ~/DownLoad/drive, which has one subfolder per platform type.
  * GetDriveInfo picks the newest installer in the requested folder and stores its on-disk name and
- * its display name in the session. DownLoadDrive reads those session values to send the file, so
- * GetDriveInfo must run first in the same session. GetDriverList returns the subfolder names as
- * the available types.
+ * its display name in the session, separately for each type. DownLoadDrive reads the values stored
+ * for its own type to send the file, so GetDriveInfo must run first for that type in the same
+ * session. GetDriverList returns the subfolder names as the available types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
             //type：windows、linux、mac
             var root = Server.MapPath("~/DownLoad/drive");
             var type = Request["Type"];
-            // If DownLoadBll returns an empty value, no file is chosen at all and the session is
-            // left unchanged.
+            // If DownLoadBll returns an empty value, no file is chosen at all and any earlier
+            // choice for this type is forgotten.
             string ip = DownLoadBll.GetDriveInfo();
             string downLoadName = string.Empty;
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(root, type));
@@ -51,22 +51,25 @@
                     }
                 }
             }
+            string defaultName = null;
+            string displayName = null;
             if (!string.IsNullOrEmpty(downLoadName) && !string.IsNullOrEmpty(ip))
             {
-                Session["DefaultName"] = downLoadName;
-                Session["DownLoadName"] = downLoadName;
-                // DefaultName keeps the real file name for finding it on disk. Only the display
+                // defaultName keeps the real file name for finding it on disk. Only the display
                 // name has the 填写IP placeholder replaced by the value from DownLoadBll.
-                if (downLoadName.Contains("填写IP"))
-                {
-                    Session["DownLoadName"] = downLoadName.Replace("填写IP", ip);
-                }
+                defaultName = downLoadName;
+                displayName = downLoadName.Replace("填写IP", ip);
+                // The entries without a type hold the latest choice of any type.
+                Session["DefaultName"] = defaultName;
+                Session["DownLoadName"] = displayName;
             }
-            // When nothing was chosen, DownLoadName still holds whatever an earlier call stored in
-            // this session, possibly null.
+            // Written on every call: when nothing was chosen, both become null for this type and
+            // the choices for other types stay as they are.
+            Session[GetTypeKey("DefaultName", type)] = defaultName;
+            Session[GetTypeKey("DownLoadName", type)] = displayName;
             return Json(new
             {
-                DownLoadName = Session["DownLoadName"],
+                DownLoadName = displayName,
                 Ip = ip
             });
         }
@@ -83,6 +86,16 @@
         }
 
         /// <summary>
+        /// 获取指定类型对应的Session键
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTypeKey(string name, string type)
+        {
+            // Lower case, so that "Windows" and "windows" share one choice.
+            return name + "_" + (type ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 下载设备驱动
         /// </summary>
         /// <returns></returns>
@@ -90,10 +103,14 @@
         {
             var root = Server.MapPath("~/DownLoad/drive");
             var type = Request["type"];
-            // Both values come from GetDriveInfo; if it never ran in this session the entries are
-            // null and ToString throws.
-            var fileName = Session["DownLoadName"].ToString();
-            var defaultName = Session["DefaultName"].ToString();
+            // Both values come from GetDriveInfo; they are null if it never ran for this type in
+            // this session or found nothing to offer.
+            var fileName = Session[GetTypeKey("DownLoadName", type)] as string;
+            var defaultName = Session[GetTypeKey("DefaultName", type)] as string;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(defaultName))
+            {
+                return new EmptyResult();
+            }
             var filePath = Path.Combine(root, type, defaultName);
             var file = new FileInfo(filePath);
             // The resolved file must lie under the drive root. The root ends with a separator so
